At game start, the action banks and the starting terraforming ratings are set up from two different player lists. A player missing from the generation order gets a rating but no rebuilt bank. Every player in the game should get both, whatever the turn order holds then.

BeginState prepares players in two passes that disagree on who the players are. InitializePlayerAIActionBanks walks GenerationPlayerOrder, while the rating loop walks the result of GetPlayersLocalIDs; the comment above the call even states the split. The two passes also reach the game differently, one through GameManager.Instance.Game and the other through GetCurrentGame(). Nothing here ensures that the order is complete when this phase begins, and a turn order is probably something that later phases fill or rearrange. Initialization should depend on who is in the game, not on who plays when.

Take local IDs 0, 1 and 2 with a generation order of 0, 1. Today the banks of 0 and 1 are reset and refilled, and player 2 is skipped, so that bank keeps whatever it held before, while the rating loop still covers all three. If the order is empty, no bank is rebuilt at all and nothing signals it. With one shared list, both cases rebuild the banks of 0, 1 and 2. When the order already holds all three, say as 2, 0, 1, the same banks are rebuilt, only in the sequence of the ID list.

I fetch the ID list and the game data first and hand both to InitializePlayerAIActionBanks, so the two passes cannot drift apart again. Folding the bank work into the rating loop would also give one list, but it would interleave banks and ratings across players. Keeping two passes preserves the rule that all banks are rebuilt before any rating is set. Filling GenerationPlayerOrder here instead would make this phase responsible for turn order, which is not its job.

CustomInitializationPhase and SoloInitializationPhase both call base.BeginState, whose signature stays as it is, so they pick up the fix as they stand. It still has to be checked that GetCurrentGame() and GameManager.Instance.Game give the same game here, which is probably so. A test should use an order that lacks one player, and another that is empty, and assert that each listed ID ends up with a rebuilt bank.

@@ -20,15 +20,15 @@
     {
         base.BeginState(aServiceProvider);
 
-        // Banks are rebuilt before ratings are set; the two loops read players from
-        // GenerationPlayerOrder and GetPlayersLocalIDs respectively.
-        InitializePlayerAIActionBanks();
-
         TM_Game lGame = GetCurrentGame();
         TM_GameInfo lGameInfo = lGame.GameInfo;
         TM_GameData lGameData = lGame.GameData;
 
         List<int> lPlayerLocalIDs = lGameInfo.GetPlayersLocalIDs();
+
+        // Banks are rebuilt before ratings are set; both steps go through the same list of
+        // players, so nobody depends on the generation order being filled in at this point.
+        InitializePlayerAIActionBanks(lPlayerLocalIDs, lGameData);
 
         for (int i = 0; i < lPlayerLocalIDs.Count; ++i)
         {
@@ -39,12 +39,11 @@
         }
     }
 
-    private void InitializePlayerAIActionBanks()
+    private void InitializePlayerAIActionBanks(List<int> aPlayerLocalIDs, TM_GameData aGameData)
     {
-        PlayerActionBank lPlayerActionBank = null;
-        foreach (int lPlayerLocalId in GameManager.Instance.Game.GameInfo.GenerationPlayerOrder)
+        foreach (int lPlayerLocalId in aPlayerLocalIDs)
         {
-            lPlayerActionBank = GameManager.Instance.Game.GameData.GetPlayerBoardData(lPlayerLocalId).PlayerActionBank;
+            PlayerActionBank lPlayerActionBank = aGameData.GetPlayerBoardData(lPlayerLocalId).PlayerActionBank;
             // The bank is reset first, so it holds only the actions added below.
             lPlayerActionBank.ResetActionBank();
 
